Collapsing a group header with the mouse is unreliable. Any mouse button toggles the group, including a right click on the glyph. A double click on the glyph flips the state once per release and once more for the double click. A disabled header still toggles even though its glyph is drawn in the disabled colour. Worst of all, turning Collapsible off while a group is collapsed hides the glyph and disables the double click, but the group stays collapsed, so its items cannot be reached. User toggling should be predictable: left button only, enabled headers only, and never leave a group stuck collapsed.

Today the collapse interaction is split across three mouse overrides. OnMouseDown stores `e.Location` in `_ptMouseDown` whatever the button. OnMouseUp checks `Collapsible` and that the panel exists, fetches the glyph cell bounds with `panel.GetBounds(_cellCollapsingPanel)`, and flips `Collapsed` when both the stored press point and the release point fall inside them. OnDoubleClick flips `Collapsed` whenever `Collapsible` is true. None of these look at which button was used or at `IsEnabled`.

The first concrete problem is the button. Take a collapsible, expanded header where the user right-clicks the glyph. `_ptMouseDown` is set inside the cell, the release is inside the cell, and `Collapsed` goes from false to true. A right click usually means a context menu, and a middle click means nothing here, so the group should not collapse in either case.

The second problem is the double click on the glyph cell. If the element framework delivers events the usual way (press, release, press, double click, release), each press and release pair inside the cell toggles in OnMouseUp. OnDoubleClick then toggles a third time. The state flips three times and refreshes the layout three times for one gesture. I say probably because the exact order is the framework's, but nothing in OnDoubleClick guards against it in any order.

The third problem is `IsEnabled`. UpdateStyle already draws the glyph in `StyleColor.HeaderGlyphDisabled` when the header is disabled, which signals that it is not interactive. The mouse overrides still toggle. The framework may filter mouse events for disabled elements, but these lines do not rely on that, and an explicit check costs nothing.

The fourth problem is the worst because it leaves the UI stuck. The `Collapsible` setter only sets `_isCollapsible`, hides or shows `_cellCollapsingPanel` and calls ReapplyTheme. If the group is collapsed at that moment, `_isCollapsed` stays true. The layout sets its collapsed-group flag from `header.Collapsed`, so the items under the header stay hidden. The glyph cell is now invisible, and OnDoubleClick does nothing because `Collapsible` is false. The user has no way to bring the items back; only code can.

I want user toggling to go through one set of rules instead of three ad hoc checks. I will add a private `CanToggleByUser` property next to `OwnerHeader`. It is true when `_isCollapsible` and `IsEnabled` are both true. I will also add an `IsInCollapseCell(Point)` helper. It returns false when the header is not collapsible, when the glyph cell is hidden or when there is no panel, and otherwise tests the point against `panel.GetBounds(_cellCollapsingPanel)`. A small `ToggleCollapsed` helper then just assigns `Collapsed = !_isCollapsed`, so the existing setter still clears focus on collapse, refreshes the layout and raises the owner's event exactly as before.

The press now needs classifying when it happens, not when it is released. I will replace `_ptMouseDown` with three flags. `_isLastPressLeft` and `_isLastPressInCollapseCell` describe the most recent press and persist past its release. `_isCollapsePress` is true only for a left press inside the cell of a header that `CanToggleByUser` allows. OnMouseUp copies and clears `_isCollapsePress` first. It then toggles only when that copy was true, the release is the left button, the header can still be toggled, and the release point is still in the cell. Clearing it up front also covers what the old `_ptMouseDown = Point.Empty` reset was for. That reset had its own weakness: if the glyph cell ever sat at the panel origin, an empty point counted as inside the cell.

For the double click I considered letting OnDoubleClick toggle and having the second release skip its toggle. OnDoubleClick receives a plain `EventArgs`, though, with no location or button. I would need the same press flags anyway, and suppressing a release based on a later event depends on event order I do not control. It is simpler, and order-independent, to let the glyph behave as a button where every completed click toggles. OnDoubleClick then only handles the rest of the header. So OnDoubleClick toggles when `_isLastPressLeft` is true, `_isLastPressInCollapseCell` is false and `CanToggleByUser` is true. A double click on the glyph now gives two flips and returns to the starting state, instead of three flips. A double click on the text or image still gives exactly one flip, as today.

For the stuck state, the `Collapsible` setter will expand the group when it is switched off while `_isCollapsed` is true. It does this after ReapplyTheme by assigning `Collapsed = false`. That goes through the normal setter, so the layout is refreshed and the owner's CollapsedChanged is raised. Callers will notice this: setting `Collapsible = false` on a collapsed header now also changes `Collapsed` and fires that event. The setter also clears `_isCollapsePress`, so a press that started on a glyph that has since vanished cannot complete. Switching Collapsible on does not touch `Collapsed`, and setting `Collapsed` from code on a non-collapsible header still works as before. `CanToggleByUser` only governs the mouse path, not the property.

I am deliberately leaving ApplyStyle alone. It clears `_isCollapsible` directly for menu and drop-down headers without going through the setter. Forcing an expansion there would mean calling RefreshLayout from inside style application, which probably runs during a layout pass. That needs separate thought, so the new expand-on-disable rule applies only to the public `Collapsible` setter. I will write that distinction into its summary, because the current text, "Only the glyph cell's visibility follows this value", becomes false.

Comments need mending in three places. The file header says a press and release or a double click toggles Collapsed; it will now say left button, enabled header, double click elsewhere than the cell, and mention the expand-on-disable rule. The OnMouseUp comment about presses that start outside and end inside stays true and gets the button rule added. The OnDoubleClick summary, which says it toggles anywhere on the header "not only on the glyph cell", becomes "anywhere except the collapse cell".

One edge case is a double click with no preceding OnMouseDown, which I do not expect from a mouse. `_isLastPressLeft` then starts false and nothing toggles, where the old code toggled. I think that is the safer default. A second edge case is HeaderAlignment Right, which moves the glyph cell after the text. The hit test uses the cell's bounds from the panel, so it follows the cell wherever it sits. A third is a header with no panel. IsInCollapseCell returns false, so glyph clicks do nothing, as before when `panel` was null. A double click on the body still toggles, also as before, because the old OnDoubleClick did not check the panel either.

Tests should pin down the following. A right or middle press and release on the glyph leaves `Collapsed` unchanged. A left press and release there flips it once. A press in the cell with a release outside, or the reverse, does nothing. A disabled header ignores both glyph clicks and double clicks. A left double click on the text flips once, while one on the glyph nets two flips. Setting `Collapsible = false` on a collapsed header yields `Collapsed == false` and exactly one CollapsedChanged. Setting it false on an expanded header raises no CollapsedChanged.

@@ -3,9 +3,10 @@
  * cells, which are a collapse glyph, an optional image and the header text. Property setters store
  * their values in fields and call ReapplyTheme. ApplyStyle reads those fields to pick menu or
  * element styles, resolve the shown image and size the glyph, and UpdateStyle fills in the named
- * dynamic styles for glyph, text colour and background. A press and release inside the collapse
- * cell, or a double click, toggles Collapsed, which refreshes the panel layout and raises the
- * owner's change event.
+ * dynamic styles for glyph, text colour and background. While the header is enabled, a left press
+ * and release inside the collapse cell, or a left double click elsewhere on the header, toggles
+ * Collapsed, which refreshes the panel layout and raises the owner's change event. Turning
+ * Collapsible off expands a collapsed group so its items cannot be left out of reach.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -39,7 +40,18 @@
     // background
     private Brush _brBackground;
     // mouse
-    private Point _ptMouseDown;
+    /// <summary>
+    /// True from a left press that lands in the collapse cell of an enabled, collapsible header
+    /// until the next release; only such a press can toggle on release.
+    /// </summary>
+    private bool _isCollapsePress;
+    /// <summary>
+    /// Describe the most recent press and survive its release, because OnDoubleClick receives no
+    /// button or location and must tell a left double click on the header body from one on the
+    /// collapse cell.
+    /// </summary>
+    private bool _isLastPressLeft;
+    private bool _isLastPressInCollapseCell;
     /// <summary>
     /// Color.Empty means no custom background: no brush exists then, and the GroupHeaderOuter style
     /// falls back to the theme brush.
@@ -370,8 +382,11 @@
     }
 
     /// <summary>
-    /// Only the glyph cell's visibility follows this value. ApplyStyle forces the field back to
-    /// false for headers in a menu or drop-down.
+    /// The glyph cell's visibility follows this value. Turning it off while the group is collapsed
+    /// also expands the group through Collapsed, which refreshes the layout and raises the owner's
+    /// CollapsedChanged, because with the glyph hidden and double clicks ignored the user would
+    /// have no way to bring the items back. ApplyStyle forces the field back to false for headers
+    /// in a menu or drop-down without going through this setter.
     /// </summary>
     internal bool Collapsible
     {
@@ -382,7 +397,13 @@
             {
                 _isCollapsible = value;
                 _cellCollapsingPanel.Visible = value;
-                ReapplyTheme();
+                // A press that began on the glyph no longer counts once the glyph is gone.
+                _isCollapsePress = false;
+                ReapplyTheme();
+                if (!value && _isCollapsed)
+                {
+                    Collapsed = false;
+                }
             }
         }
     }
@@ -561,33 +582,31 @@
     public override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
-        // Stores the press point so that OnMouseUp can require the press and the release to fall
-        // in the same cell.
-        _ptMouseDown = e.Location;
+        // Only the left button takes part in collapsing. The press is classified now so that
+        // OnMouseUp can require the press and the release to fall in the collapse cell, and so
+        // that OnDoubleClick knows where the second press of a double click landed.
+        _isLastPressLeft = e.Button == MouseButtons.Left;
+        _isLastPressInCollapseCell = IsInCollapseCell(e.Location);
+        _isCollapsePress = _isLastPressLeft && _isLastPressInCollapseCell && CanToggleByUser;
     }
 
     public override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
 
-        // up in collapse area
-        if (Collapsible)
-        {
-            var panel = InputComponent.InputPanel;
-            if (panel != null)
-            {
-                var rect = panel.GetBounds(_cellCollapsingPanel);
-                // A press that starts outside the glyph cell and ends inside it, or the reverse,
-                // does not toggle.
-                if (rect.Contains(_ptMouseDown) && rect.Contains(e.Location))
-                {
-                    Collapsed = !Collapsed;
-                }
-            }
-        }
-
-        // Resets the stored point so a later release does not reuse an old press location.
-        _ptMouseDown = Point.Empty;
+        // A left press and release that both fall in the collapse cell toggle the group. A press
+        // that starts outside the glyph cell and ends inside it, or the reverse, does not toggle,
+        // and neither does a right or middle click.
+        var isCollapsePress = _isCollapsePress;
+        // Cleared before toggling so a later release never reuses an old press.
+        _isCollapsePress = false;
+        if (isCollapsePress
+            && e.Button == MouseButtons.Left
+            && CanToggleByUser
+            && IsInCollapseCell(e.Location))
+        {
+            ToggleCollapsed();
+        }
     }
 
     public override void OnClick(System.EventArgs e)
@@ -596,13 +615,15 @@
     }
 
     /// <summary>
-    /// Toggles on a double click anywhere on the header, not only on the glyph cell.
+    /// Toggles on a left double click anywhere on the header except the collapse cell, where each
+    /// press and release already toggles through OnMouseUp. A double click of another button, or
+    /// one on a disabled header, does nothing.
     /// </summary>
     public override void OnDoubleClick(System.EventArgs e)
     {
-        if (Collapsible)
-        {
-            Collapsed = !Collapsed; // state changed
+        if (_isLastPressLeft && !_isLastPressInCollapseCell && CanToggleByUser)
+        {
+            ToggleCollapsed(); // state changed
         }
     }
 
@@ -650,5 +671,47 @@
         get { return (InputGroupHeader)InputComponent; }
     }
 
+    /// <summary>
+    /// Whether a mouse gesture may toggle Collapsed: the header must be collapsible and enabled.
+    /// Setting Collapsed from code is not restricted by this.
+    /// </summary>
+    private bool CanToggleByUser
+    {
+        get { return _isCollapsible && IsEnabled; }
+    }
+
+#endregion
+
+#region Collapse helpers
+
+    /// <summary>
+    /// True when the point lies in the visible collapse cell of a collapsible header hosted in a
+    /// panel; the bounds come from the panel, so the cell is found wherever HeaderAlignment put it.
+    /// </summary>
+    private bool IsInCollapseCell(Point location)
+    {
+        if (!_isCollapsible || !_cellCollapsingPanel.Visible)
+        {
+            return false;
+        }
+
+        var panel = InputComponent.InputPanel;
+        if (panel == null)
+        {
+            return false;
+        }
+
+        return panel.GetBounds(_cellCollapsingPanel).Contains(location);
+    }
+
+    /// <summary>
+    /// Flips the state through Collapsed, so focus handling, the layout refresh and the owner's
+    /// event stay the same as for a change made from code.
+    /// </summary>
+    private void ToggleCollapsed()
+    {
+        Collapsed = !_isCollapsed;
+    }
+
 #endregion
 }
